When two endpoints are judged to be the same machine, the explanation names only one shared IP address, even if they have several in common. Someone checking why a source endpoint was matched to a target therefore sees only part of the evidence, and may doubt a match that is well supported. The explanation should name every address the two have in common, each once, with the wording fitting one or several. Its sentences should also be properly spaced: today two run together, and one variant ends in a stray blank. Which pairs count as duplicates must not change.

The detector gathers the addresses of the source and of the target and walks both lists in nested loops. As soon as one source address equals one target address it returns, whichever of the three branches applies. The message is put together inside those loops, so the only address it can mention is the one the loops happen to hold at that moment. Any further address in common is never looked at, and the comment above the loops says so itself.

That early return is fine for the verdict but poor for the explanation. The verdict depends on IsConsole(target) and IsConsole(source), and both take an endpoint, not the matched address. So once at least one address is shared, it makes no difference to the outcome which one it is. The header comment, which says the first shared address decides the result, suggests a dependence that the code does not really have. What matters is whether the two sets overlap at all, and then which endpoint sits on a console address.

This points to a simple shape: work out the whole overlap first, then decide, then describe. Enumerable.Intersect does the first part, and System.Linq is already in use here, as the Any call in IsConsole shows. It yields each common element once, in the order in which it appears in the first sequence. With the source list as the first sequence, the address that today's message names is still the first one in the new message.

I could instead keep the nested loops and collect matches into a list as they go. That needs its own check against repeats, because an endpoint's own IPAddress may well also be among its device's IpAddressesValid, and the same address would then match more than once. Intersect covers that without extra code. It compares through Equals and GetHashCode, and IPAddress overrides both consistently, so what counts as equal stays what the explicit sourceIp.Equals(targetIp) gives now.

The order of the decision has to survive the restructuring. Today the target is tested first, so a pair in which both endpoints sit on console addresses is a duplicate, and only a source-only console gives NotDuplicate. I keep the target's answer in a local, return NotDuplicate when it is false and the source is a console, and treat everything else as a duplicate. The source is still tested only when the target is not a console, and neither is tested when nothing is shared.

The two duplicate branches now build nearly the same text twice, differing only in the last sentence about the ESX console. Extending both copies to handle several addresses would double the work and invite them to drift apart. A single private method that receives the endpoints, the common addresses and the target's console answer can produce both variants, and it leaves IsDuplicate short enough that the three outcomes read in sequence.

Take a source whose own address is 10.0.0.5 and whose device also lists 192.168.1.5, and a target that knows the same two addresses, neither being a console. Under the present lines the result is a duplicate, and its message ends with "They have common IP address 10.0.0.5. ", with no hint of the second address. Under the new lines the result is still a duplicate, and the message ends with "They have common IP addresses 10.0.0.5, 192.168.1.5." instead. If only 10.0.0.5 is shared, the wording stays in the singular.

Now take a source that sits on its console address 10.0.0.5 and a target at 172.16.0.9, not a console, whose device lists 10.0.0.5 as valid. Today the loops meet at 10.0.0.5, the target check fails, the source check succeeds, and NotDuplicate comes back. The new lines find an overlap of one address and reach the same answer by the same two checks. If the target's device did not list 10.0.0.5 and nothing else were shared, the overlap would be empty and both versions would give Unknown.

The spacing faults sit in the same strings, so they belong to the same piece of work. The first sentence ends in a full stop with no blank after it, which yields "target endpoint T.They have common IP address", and the variant without the console sentence ends in a trailing blank. With one place building the text, each sentence carries its own separator and nothing is left hanging at the end. A caller that compares the message text literally would notice this. I think that is unlikely for an explanatory string, but it is worth checking before release.

The order of the addresses becomes something a reader of the message sees, so it should be deliberate. GetAllKnownAddresses adds the endpoint's own address before it asks for the device feature. A source endpoint's own address, when shared, therefore leads the list, which is also the address people are most likely to recognise. A short comment at that point keeps a later reordering from quietly changing the text. The joined list is converted with ToArray first, so it does not depend on the newer string.Join overload that takes any sequence.

The surface of the class stays as it is. The plugin creates the detector with its parameterless constructor and hands it over in an array, and that keeps working because the only new member is private and IsDuplicate keeps its signature. The header comment has to change, since its claim about the first shared address no longer describes the code, and IsDuplicate gains a summary that sets out what each result means.

A test should pin the verdicts for the four console combinations with a shared address, plus Unknown for disjoint sets. For the message it should check one shared address in the singular, two shared addresses both named with the source's own address first, and an address that occurs twice on one side named only once. It should also check that the console sentence appears only when the target is a console, and that no message ends in a blank.

@@ -1,9 +1,9 @@
 /*
  * Decides whether two endpoints are the same machine by comparing IP addresses. Each side's set is
  * its own IPAddress plus, when it has a VMwareVSphereDevice feature, that device's
- * IpAddressesValid. The first shared address decides the result: the target being a console
- * address, or neither being one, gives a duplicate, while only the source being one gives
- * not-duplicate. A null endpoint or no shared address gives Unknown.
+ * IpAddressesValid. When the sets overlap, the target being a console address, or neither being
+ * one, gives a duplicate, while only the source being one gives not-duplicate. The message of a
+ * duplicate names every shared address. A null endpoint or no shared address gives Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
 {
     class VimDuplicateDetector : IDuplicateDetector
     {
+        /// <summary>
+        /// Unknown without a shared address, NotDuplicate when only the source is a console,
+        /// otherwise a duplicate whose message lists all shared addresses.
+        /// </summary>
         public DuplicateTestResult IsDuplicate(DiscoveredEndpoint target, DiscoveredEndpoint source)
         {
             if (target == null || source == null)
@@ -32,38 +36,24 @@
 			List<IPAddress> sourceAllAddresses = GetAllKnownAddresses(source);
             List<IPAddress> targetAllAddresses = GetAllKnownAddresses(target);
 
-            // The nested loops stop at the first common address, so later matches are never
-            // examined.
-            foreach (var sourceIp in sourceAllAddresses)
+            // Intersect yields each common address once, in the order of the source's list.
+            List<IPAddress> commonAddresses = sourceAllAddresses.Intersect(targetAllAddresses).ToList();
+
+            if (commonAddresses.Count == 0)
             {
-                foreach (var targetIp in targetAllAddresses)
-                {
-                    if (sourceIp.Equals(targetIp))
-                    {
-                        // The target check comes first: if both endpoints sit on console
-                        // addresses, the pair is still reported as a duplicate.
-                        if (IsConsole(target))
-                        {
-                            string message = "Source endpoint " + source.ToText() + " duplicates target endpoint " + target.ToText() + ".";
-                            message += "They have common IP address " + sourceIp.ToString() + ". ";
-                            message += "Target endpoint is ESX console.";
-                            return DuplicateTestResult.FoundDuplicate(message);
-                        }
-                        else if (IsConsole(source))
-                        {
-                            return DuplicateTestResult.NotDuplicate;
-                        }
-                        else
-                        {
-                            string message = "Source endpoint " + source.ToText() + " duplicates target endpoint " + target.ToText() + ".";
-                            message += "They have common IP address " + sourceIp.ToString() + ". ";
-                            return DuplicateTestResult.FoundDuplicate(message);
-                        }
-                    }
-                }
+                return DuplicateTestResult.Unknown;
             }
 
-            return DuplicateTestResult.Unknown;
+            // The target check comes first: if both endpoints sit on console addresses, the pair
+            // is still reported as a duplicate.
+            bool targetIsConsole = IsConsole(target);
+
+            if (!targetIsConsole && IsConsole(source))
+            {
+                return DuplicateTestResult.NotDuplicate;
+            }
+
+            return DuplicateTestResult.FoundDuplicate(BuildDuplicateMessage(source, target, commonAddresses, targetIsConsole));
         }
 
         /// <summary>
@@ -84,12 +74,33 @@
         }
 
         /// <summary>
+        /// Explains a duplicate: names both endpoints and every address they have in common.
+        /// </summary>
+        private static string BuildDuplicateMessage(DiscoveredEndpoint source, DiscoveredEndpoint target, List<IPAddress> commonAddresses, bool targetIsConsole)
+        {
+            string addressLabel = commonAddresses.Count == 1 ? "IP address " : "IP addresses ";
+            string addressList = string.Join(", ", commonAddresses.Select(item => item.ToString()).ToArray());
+
+            string message = "Source endpoint " + source.ToText() + " duplicates target endpoint " + target.ToText() + ".";
+            message += " They have common " + addressLabel + addressList + ".";
+
+            if (targetIsConsole)
+            {
+                message += " Target endpoint is ESX console.";
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// Returns the endpoint address together with all valid addresses known for it.
         /// </summary>
         static private List<IPAddress> GetAllKnownAddresses(DiscoveredEndpoint endpoint)
         {
             var addresses = new List<IPAddress>();
 
+            // Added first so that the source's own address, when shared, leads the addresses
+            // named in the duplicate message.
             addresses.Add(endpoint.IPAddress);
 
             var vsphere = endpoint.GetFirstFeatureOfType<VMwareVSphereDevice>();
